The check for a discrete graphics card gives false positives. Any display adapter whose reported vendor merely contains the letters of one of the two vendor names we look for counts as a match, and the ordinary word "Corporation" is enough. Machines with only such an adapter therefore get hardware rendering at 30 fps, although the rule reserves that for discrete cards. Only adapters that really name one of the two vendors should count, whatever the user's regional settings. Affected machines should then use software rendering at 15 fps, as intended, to keep CPU load down.

The bootstrapper grants hardware rendering at 30 fps only when three conditions hold together, and the last of them is HasDiscreteGraphicsCard. That method takes the uppercased AdapterCompatibility values and asks whether any of them contains one of two vendor names. Both tests are plain substring tests, so a hit anywhere in the text counts. For the longer name this is harmless, because those six letters in a row hardly occur in anything else. The shorter name has only three letters, and these also turn up in the middle of ordinary English words.

The worst of those words is CORPORATION, which is common in company names. Take an adapter that reports "Generic Corporation". Uppercased with ordinary casing rules it is "GENERIC CORPORATION", and the short name is found at index 14, between an R and an O. Today Any returns true, and if the tier and Windows version conditions also hold, the process takes the 30 fps branch. A single adapter of that kind is enough, so the third condition excludes far fewer machines than its name promises.

What I want is a match on the short name only where it stands as a word. Comparing the whole value for equality would be too strict, since a vendor string can carry a company suffix after the name. Testing only the beginning of the value would miss a name that comes later in a combined string. So I add ContainsWord, which accepts an occurrence only when the character on each side is missing or is neither a letter nor a digit. For "GENERIC CORPORATION" it finds index 14, sees R before and O after, searches on from index 15, finds nothing and returns false.

The search has to continue after a rejected occurrence. A value such as "CORPORATION" followed by a space and the short name on its own has a false hit first and a real one later, and stopping at the first would turn a correct match into a miss. Restarting one character further on is safe, because start + 1 never exceeds the length of the text when a non-empty word has just been found there. The ends of the string count as boundaries, so a value that consists of nothing but the short name still matches, as does one where a space, a bracket or a full stop follows it.

I leave the longer name on Contains. It has no comparable collision, and a value that glues something onto it matches today and should go on matching. A regular expression with word boundaries would also work for the short name, but it would need another import, and it treats an underscore as part of a word, which is not a distinction I need. The set of recognised vendors stays as it is too; whether others belong in it is a separate decision.

The same comparison has a second weak spot in how the values are prepared. ToUpper follows the current culture, and under a Turkish one a lowercase i becomes a dotted capital İ. A mixed-case vendor name containing an i then no longer equals the plain capital letters in the literals, because Contains compares ordinally. It also means "Generic Corporation" escapes the false match there while it hits elsewhere. ToUpperInvariant gives the same text everywhere, so the answer depends on the adapter alone.

The visible consequence is that some machines move from hardware rendering at 30 fps to software rendering at 15 fps. That is what the comment above the condition already describes, but it may surprise someone whose adapter handles hardware rendering well, so I spell it out in that comment. The comment in HasDiscreteGraphicsCard also has to change, since it says that both substrings may be found anywhere.

A test should pin ContainsWord rather than the query, because the query depends on the machine. The useful cases are the word alone, the word followed by a space and more text, the word in brackets, the word buried in CORPORATION, and a buried occurrence followed by a free-standing one. The method is private, so a test would need some way to reach it. The casing is worth one case with a Turkish current culture.

@@ -253,7 +253,9 @@
                   // http://msdn.microsoft.com/en-us/library/aa469651.aspx
                   var hardwareAccelerationAllowed = (RenderCapability.Tier >> 16);
                   // Hardware rendering at 30 fps needs all three conditions; otherwise the whole
-                  // process renders in software at 15 fps to reduce CPU load.
+                  // process renders in software at 15 fps to reduce CPU load. So does a process on a
+                  // machine whose adapters all come from vendors that HasDiscreteGraphicsCard does
+                  // not count, even if such an adapter could render in hardware.
                   if ((hardwareAccelerationAllowed > 0) && IsRunningOnWindows7OrNewer() && HasDiscreteGraphicsCard())
                   {
                         Timeline.DesiredFrameRateProperty.OverrideMetadata(typeof(Timeline), new FrameworkPropertyMetadata() { DefaultValue = 30 });
@@ -296,15 +298,45 @@
                   // software rendering.
                   try
                   {
-                        // The values are already uppercased, so the test ignores case; a match is
-                        // either of the two vendor substrings found anywhere in any value.
+                        // The values are already uppercased, so the test ignores case. The first
+                        // vendor name may stand anywhere in a value. The second is so short that it
+                        // also occurs inside common words such as CORPORATION, so it only counts
+                        // as a word of its own.
                         return GetVideoControllerAdapterCompatibility()
-                              .Any(compatibility => compatibility.Contains("NVIDIA") || compatibility.Contains("ATI"));
+                              .Any(compatibility => compatibility.Contains("NVIDIA") || ContainsWord(compatibility, "ATI"));
                   }
                   catch (Exception)
                   {
                         return false;
                   }
+            }
+
+            /// <summary>
+            /// Tells whether word occurs in text on its own, that is, with no letter or digit
+            /// directly before or after it. For example, "ABC" is found in "ABC GRAPHICS INC." and
+            /// in "(ABC)", but not in "FABCO".
+            /// </summary>
+            private static bool ContainsWord(string text, string word)
+            {
+                  var start = text.IndexOf(word, StringComparison.Ordinal);
+
+                  while (start >= 0)
+                  {
+                        var end = start + word.Length;
+                        var startsWord = start == 0 || !char.IsLetterOrDigit(text[start - 1]);
+                        var endsWord = end == text.Length || !char.IsLetterOrDigit(text[end]);
+
+                        if (startsWord && endsWord)
+                        {
+                              return true;
+                        }
+
+                        // An occurrence inside a longer word does not rule out a later one that
+                        // stands alone.
+                        start = text.IndexOf(word, start + 1, StringComparison.Ordinal);
+                  }
+
+                  return false;
             }
 
             private static System.Collections.Generic.IEnumerable<string> GetVideoControllerAdapterCompatibility()
@@ -317,7 +349,9 @@
                               .Cast<System.Management.ManagementObject>()
                               .SelectMany(mo => mo.Properties.Cast<System.Management.PropertyData>(), (mo, property) => new { mo, property })
                               .Where(e => e.property.Name == "AdapterCompatibility" && e.property.Value != null)
-                              .Select(e => e.property.Value.ToString().ToUpper())
+                              // Invariant casing, because a Turkish culture would turn i into a
+                              // dotted capital that no vendor name matches.
+                              .Select(e => e.property.Value.ToString().ToUpperInvariant())
                               .Distinct();
                   }
             }
